Setting IsFocused to true on an element that is hidden or disabled does nothing useful. One focus attempt is made shortly afterwards, it fails, and nothing tries again once the element is shown or enabled. A field in a collapsed panel therefore never gets the keyboard, although its IsFocused value still says true. The request should stay open until the element is both visible and enabled, then take effect once. Setting IsFocused back to false should withdraw a request that is still waiting. Elements that are already visible and enabled must behave as they do today.

OnIsFocusedPropertyChanged reacts to a new value of true by queuing a single call to uie.Focus() at Background priority. The comment there justifies the delay by saying that layout and loading are over by then and the element can take focus. That holds for an element that is merely being loaded, but not for one that is collapsed, sits in a panel that is not shown, or is disabled.

WPF gives keyboard focus only to an element that is visible and enabled. For any other element the queued Focus() does not move the keyboard, and its result is ignored. The property meanwhile stays true. Since the callback fires only on a change of value, setting true again later does nothing, and the caller has to pass through false first. The request is lost with no sign of it.

Take a text box with Visibility set to Collapsed and IsFocused set to true, which becomes visible some seconds later. Under the present lines Focus() runs once while IsVisible is false, and showing the box triggers nothing. With the new lines the same first attempt runs, the element is seen to be not visible, and handlers go onto IsVisibleChanged and IsEnabledChanged. When the box appears, the handler finds IsVisible and IsEnabled both true, stops waiting and queues another attempt, which now reaches an element that can accept the keyboard.

A simpler idea is to raise the delay, for instance with a lower dispatcher priority or a timer. That only moves the guess: a panel may open after a second or after ten minutes. The element announces exactly the two changes that matter through its own events, so listening to them is both precise and cheap. Both events exist on UIElement, so the callback's existing cast is enough and nothing narrower is needed.

I considered using the boolean result of Focus() to decide whether to wait. It answers a different question: it can be false for an element that is visible and enabled, for example one that is not focusable or that passes focus on to a child. Waiting on those would leave handlers attached for a reason that showing or enabling never resolves. So the test is on IsVisible and IsEnabled themselves, and an element that is ready gets its one attempt and no more.

The pulse case needs care. A view model may set true and then false straight away, simply to trigger focus. Today that works on a visible element, because the queued delegate never looks at the property again. I keep that: the first attempt always calls Focus(), whatever the value has become. Only the decision to go on waiting asks GetIsFocused. On a visible box, true followed at once by false gives focus before and after; on a collapsed box the same pair gives one failed attempt and no waiting.

False gains a small meaning. It still never takes focus away, but it now detaches the waiting handlers. There is also a short window in which the element has become ready and the follow-up is queued but has not run. If false arrives there, no handlers are left to detach, so the follow-up checks GetIsFocused before it does anything. Clearing the property from true should behave the same way, because the registered default is false and the callback then receives false.

Handlers must not pile up. Two quick requests can queue two first attempts, and both may find the element hidden. The wait therefore begins by detaching any handlers already there, so there is at most one pair. The pair also goes away before the follow-up is queued, which means hiding and showing the element after a successful focus does not grab the keyboard again. If it is hidden once more before the follow-up runs, that attempt simply starts waiting anew. The handlers are static, so they keep no other object alive.

The visible consequence for callers is that an element whose IsFocused is left at true may take focus when it later appears, even if the user is typing elsewhere. I think that is what the value asks for, and false is the way out. The documentation has to say so, and the text of GetIsFocused should stop claiming to report whether the object is focused, since it returns only what was requested. An element that is not a UIElement still fails on the direct cast as it does now.

Tests should run on an STA thread with a shown window and a pumped dispatcher. They should pin down a collapsed element focused after it is shown, a disabled one focused after it is enabled, and one that is both, which must wait for the second change. Further cases are false withdrawing a waiting request, the pulse on a visible element still giving focus, and a later hide and show not taking focus again.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Attach UIElement behaviors
@@ -22,7 +23,8 @@
             DependencyProperty.RegisterAttached("MouseDoubleClickedCommand", typeof(ICommand), typeof(FrameworkElementBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMouseDoubleClicked)));
 
         /// <summary>
-        /// The is focused property
+        /// The is focused property. True requests focus; the request waits while the element is
+        /// hidden or disabled.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FrameworkElementBehavior), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
@@ -51,7 +53,7 @@
         /// Get the value of the IsFocused property.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
-        /// <returns>A value indicating whether or not the object is focused.</returns>
+        /// <returns>A value indicating whether or not focus has been requested for the object.</returns>
         public static bool GetIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusedProperty);
@@ -61,7 +63,7 @@
         /// Set the value of the IsFocused property.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
-        /// <param name="value">A value indicating whether or not the object should be focused.</param>
+        /// <param name="value">True to focus the object as soon as it is visible and enabled, false to withdraw a request that is still waiting.</param>
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
@@ -203,10 +205,60 @@
             UIElement uie = (UIElement)d;
             if ((bool)e.NewValue)
             {
-                // Focus is deferred to Background priority so it runs after layout and loading,
-                // when the element can take focus. Only true acts: false never removes focus. The
+                // Focus is deferred to Background priority so it runs after layout and loading. The
                 // callback fires only on change, so focusing again needs a false in between.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { uie.Focus(); }));
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate { FocusOrWait(uie); }));
+            }
+            else
+            {
+                // False never removes focus, it only withdraws a request that is still waiting.
+                StopWaitingForFocus(uie);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the element, or waits until it is visible and enabled.
+        /// </summary>
+        /// <param name="uie">The UIElement</param>
+        private static void FocusOrWait(UIElement uie)
+        {
+            // The attempt is made even if IsFocused is false again by now, so setting true and
+            // then false at once still focuses an element that is ready.
+            uie.Focus();
+
+            // Any earlier subscription is removed first, so the element keeps at most one.
+            StopWaitingForFocus(uie);
+            if (GetIsFocused(uie) && (!uie.IsVisible || !uie.IsEnabled))
+            {
+                uie.IsVisibleChanged += new DependencyPropertyChangedEventHandler(item_FocusReadinessChanged);
+                uie.IsEnabledChanged += new DependencyPropertyChangedEventHandler(item_FocusReadinessChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the element to become visible and enabled.
+        /// </summary>
+        /// <param name="uie">The UIElement</param>
+        private static void StopWaitingForFocus(UIElement uie)
+        {
+            uie.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(item_FocusReadinessChanged);
+            uie.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(item_FocusReadinessChanged);
+        }
+
+        /// <summary>
+        /// Handles the IsVisibleChanged and IsEnabledChanged events of an element waiting for focus
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private static void item_FocusReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement uie = (UIElement)sender;
+            if (uie.IsVisible && uie.IsEnabled)
+            {
+                StopWaitingForFocus(uie);
+
+                // The request can still be withdrawn before the deferred call runs.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate { if (GetIsFocused(uie)) { FocusOrWait(uie); } }));
             }
         }
     }
